TMATemperatureCalTable holds one calibration point, an observed and a correct temperature, but copying from another table or reading from binary replaces the two one at a time. A PropertyChanged handler that looks at both can therefore see a new observed temperature beside the old correct one, and data that ends after the first value leaves the table in that mixed state for good. Both operations should replace the point as a whole: notifications keep their number and order but go out only once both values are in place, and a short read still throws while leaving the table unchanged and raising nothing.

The two floats in this class only mean something together: one says what was observed, the other what the correct temperature is at the same point. CopyFrom and FromBinary are the two operations that take in a complete new point, yet both do it as two independent property assignments. Between those assignments the object holds a pair that nobody ever measured or stored.

That gap is observable because the assignments go through the setters. The CorrectTemp setter stores its field and immediately raises PropertyChanged, and the comment in CopyFrom says that each copied value raises the event. So the event for ObservedTemp fires while CorrectTemp still has its previous value, and any handler that computes something from both, such as an offset, works on a mixed pair.

Take a table holding 20.0 observed and 21.5 correct, and copy a table holding 37.0 and 36.5 into it. Under the present lines the first event arrives when the table reads 37.0 and 21.5, which looks like a correction of minus 15.5 degrees. The second event arrives with 37.0 and 36.5. Under the new lines both events arrive with the table at 37.0 and 36.5, so the handler gets minus 0.5 each time.

FromBinary has the same interim state and a worse variant of it. It assigns ObservedTemp straight from the first ReadSingle and only then performs the second. If the stream has four to seven bytes left, the second read throws EndOfStreamException after the first value has already been stored and announced. With the same starting table and only the four bytes of 37.0 available, the caller gets the exception and a table that stays at 37.0 and 21.5. With the new lines the exception is the same, but the table still reads 20.0 and 21.5 and no event has been raised.

The cure for both is to separate obtaining the values from storing them, and storing them from announcing them. I want one private method, SetPoint, that takes both temperatures, writes both fields, and then calls OnPropertyChanged for ObservedTemp and for CorrectTemp. CopyFrom passes the source's two values to it. FromBinary reads both singles into locals first and calls it only when both reads have succeeded.

I considered fixing FromBinary alone by reading into locals and then using the setters. That would solve the short read but leave handlers seeing the mixed pair, and CopyFrom would be untouched. I also considered a single event with an empty property name to mean that everything changed, but subscribers that filter on the property name would stop reacting. Keeping two named events, observed first, gives existing subscribers the same notifications as before, only at a moment when the object is consistent.

I also do not want to suppress events when the value is unchanged. Today a copy of identical values still raises both events, and something may depend on that to refresh. SetPoint therefore raises unconditionally. It goes through OnPropertyChanged and not the event directly, so a subclass overriding that method still gets its two calls with the same names.

There is one consequence for handlers that write back. If a handler for ObservedTemp assigns CorrectTemp during a copy, the present code overwrites that assignment with the copied value a moment later. Once both fields are stored up front, the handler's value survives, because nothing is stored after the events begin. I think that is the more sensible result, and it follows directly from announcing only a finished point. Likewise, if a handler throws on the first event, the table now holds the complete new point and not half of it, although the second event is not raised.

The individual setters stay as they are. Assigning one property is a legitimate request to change one temperature, and the calibration tests build tables with an object initializer that sets ObservedTemp and CorrectTemp separately. The binary layout also stays: eight bytes, observed then correct. Only the timing of the store changes, so saved data and instrument messages are read exactly as before. The stream position after a failed read is not restored either; a caller that catches the exception has to deal with that just as it does now.

The constructor that takes a reader delegates to FromBinary, so it needs no new logic. A short read there already prevents the caller from getting an object, but the exception is worth documenting on both members. The CopyFrom comment about going through the setters would become false, so it has to be reworded, and the class and event documentation should state the guarantee that handlers can now rely on.

Tests should subscribe a handler that records the property name and both temperatures, run CopyFrom and FromBinary on a table with different starting values, and expect two records, ObservedTemp then CorrectTemp, each with the full new pair. A further case should feed FromBinary a four-byte stream and expect EndOfStreamException, unchanged temperatures and no records. A copy of equal values should still produce two records, which guards against someone later adding an equality shortcut unnoticed.

@@ -6,6 +6,12 @@
 namespace CalroVex.InstrumentMercuryTypesTma.Actions.Commands.FEP
 {
     /// <summary>POCO object for Temperature Table</summary>
+    /// <remarks>
+    /// The observed and the correct temperature belong to one calibration point. Assigning a
+    /// property changes that temperature alone; CopyFrom and FromBinary replace the point as a
+    /// whole, so neither a PropertyChanged handler nor a failed read is left with one new and
+    /// one old temperature.
+    /// </remarks>
     public class TMATemperatureCalTable : ICloneable, IDeepCopyableFrom, INotifyPropertyChanged
     {
         /// <summary>Initializes a new instance of class TemperatureCalTable</summary>
@@ -15,6 +21,9 @@
         }
 
         /// <summary>Initializes a new instance of class TemperatureCalTable</summary>
+        /// <param name="reader">The reader positioned at the observed temperature.</param>
+        /// <param name="instrumentVersion">The instrument version, passed on to FromBinary.</param>
+        /// <exception cref="EndOfStreamException">The data ends before both temperatures are read.</exception>
         public TMATemperatureCalTable(BinaryReader reader, int instrumentVersion)
         {
             // Consumes exactly 8 bytes: observed then correct temperature, each a single.
@@ -44,6 +53,21 @@
             }
         } float _correctTemp = 0.0f;
 
+        /// <summary>Replaces both temperatures of the point, then reports both changes.</summary>
+        /// <param name="observedTemp">The new temperature on observed scale.</param>
+        /// <param name="correctTemp">The new temperature on correct scale.</param>
+        private void SetPoint(float observedTemp, float correctTemp)
+        {
+            // Both fields are stored before the first event, so a handler that reads the other
+            // property never pairs a new temperature with an old one.
+            _obserevedTemp = observedTemp;
+            _correctTemp = correctTemp;
+
+            // Same events, in the same order, as assigning the two properties in turn.
+            OnPropertyChanged("ObservedTemp");
+            OnPropertyChanged("CorrectTemp");
+        }
+
         /// <summary>Copies the contents of that TemperatureCalTable to this TemperatureCalTable.</summary>
         /// <param name="o">The TemperatureCalTable being copied.</param>
         public void CopyFrom(object o)
@@ -52,9 +76,8 @@
             TMATemperatureCalTable cal = o as TMATemperatureCalTable;
             CheckParameter.ForAsFailure(cal, null);
 
-            // Goes through the setters, so each copied value raises PropertyChanged.
-            this.ObservedTemp = cal.ObservedTemp;
-            this.CorrectTemp = cal.CorrectTemp;
+            // Each copied value raises PropertyChanged, but only once both have been stored.
+            this.SetPoint(cal.ObservedTemp, cal.CorrectTemp);
         }
         /// <summary>Returns a new TemperatureCalTable that is a deep copy of this TemperatureCalTable.</summary>
         /// <returns>A new TemperatureCalTable that is a deep copy of this TemperatureCalTable.</returns>
@@ -74,14 +97,27 @@
         }
 
         /// <summary>To deserialize from binary</summary>
+        /// <remarks>
+        /// If the data ends early, the table keeps the temperatures it had before the call and
+        /// PropertyChanged is not raised. The position of the reader is not restored.
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">The data ends before both temperatures are read.</exception>
         public void FromBinary(BinaryReader reader, int instrumentVersion)
         {
-            this.ObservedTemp = reader.ReadSingle();
-            this.CorrectTemp = reader.ReadSingle();
+            // Read the whole point before storing any of it: a short read throws here, while the
+            // table still holds its previous temperatures.
+            float observedTemp = reader.ReadSingle();
+            float correctTemp = reader.ReadSingle();
+
+            this.SetPoint(observedTemp, correctTemp);
         }
 
 
         /// <summary> Event for Property Changed</summary>
+        /// <remarks>
+        /// CopyFrom and FromBinary raise it for ObservedTemp and then for CorrectTemp, after both
+        /// temperatures have been stored.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>Method to call property changed</summary>
         /// <param name="propertyName"></param>
